The alternate-function and multi-channel bits only come as single-bit masks, so there is no named way to clear a whole field before choosing one mode in it. Callers clear the input-measurement field by hand with a bare 0xFFFFFF0F and rebuild other fields bit by bit, which is easy to get wrong. The masks should also describe each field they form, with a safe way to replace one field of a register value and to test bits. Every mask callers use today must keep its name and value.

This class is a bag of single-bit masks plus two 0xFF byte values. The alternate-function byte is laid out as bits: ALT_FUN_H2L and ALT_FUN_L2H at bits 0 and 1, the two pulse modes at bits 2 and 3, then ALT_FUN_IPHL, ALT_FUN_IPWM, ALT_FUN_IFQM and ALT_FUN_IDBE at bits 4 to 7. The output functions ALT_FUN_OPTG and ALT_FUN_OPWM sit at bits 16 and 17, and MCS_SEL, MCS_CTRL and MCS_DIR fill bits 4 to 6, as do QDC_RST, QDC_SEL and QDC_ENABLE_IDX. Nothing here says which bits belong together, so the class cannot answer "clear this field" at all.

That gap shows up in the program. The form switches input-measurement modes with `(readData & 0xFFFFFF0F) | RegData.ALT_FUN_IPHL` and the same literal for IFQM and IPWM. The literal only works because someone counted that bits 4 to 7 are the field. It clears ALT_FUN_IDBE too, which is part of the same nibble. The multi-channel bits are cleared one mask at a time with `& ~RegData.MCS_CTRL` and `& ~RegData.MCS_DIR`. There is also a typing trap: the alternate-function masks are Byte, so `~RegData.ALT_FUN_IPHL` gives an int, not a UInt32 mask. That is probably why the literal was written instead of a complement.

The plan is to add named field masks and a few small helpers, keeping every existing constant as it stands. ALT_FUN_EDGE_MASK covers H2L and L2H (0x03), ALT_FUN_PULSE_MASK covers the two pulse bits (0x0C), and ALT_FUN_INPUT_MASK covers IPHL, IPWM, IFQM and IDBE (0xF0). That makes `~ALT_FUN_INPUT_MASK` exactly 0xFFFFFF0F. I declare these as UInt32, not Byte, so their complement stays a UInt32 and works with a UInt32 register value. The Byte constants fold into them as compile-time constants, so no cast is needed. ALT_FUN_OUTPUT_MASK joins OPTG and OPWM (0x00030000). MCS_MASK and QDC_MASK each join their three bits (both 0x70), because the header already warns that a mask only has meaning beside its register.

I could instead change the Byte constants to UInt32 so the complement works directly. But the form passes GLOBAL_INT_ENABLE-style Byte values to RelOutPortB, and ALT_FUN_L2H and friends are used in arithmetic that may rely on their type. Retyping is a silent change for callers. Grouping masks beside them is additive and leaves every use compiling and yielding the same value.

For the helpers, ReplaceField clears fieldMask in a register value and ORs in the part of a new value that lies inside the field. Masking the new value with the field means a stray bit outside it cannot leak into a neighbouring field. SelectInputAltFunction is ReplaceField over ALT_FUN_INPUT_MASK, mirroring what the form already does by hand. IsSet is the `(x & mask) != 0` test the form repeats for ALT_FUN_H2L, ALT_FUN_LOW_Pulse and ECOFF_BIT. I keep them as plain public static methods with block bodies, the first methods the class has. I mend the header comment so it mentions the field masks.

Two examples. Take a register value 0x000000A2 (L2H, IPWM and IDBE set). The current caller expression with ALT_FUN_IPHL gives (0xA2 & 0xFFFFFF0F) | 0x10 = 0x12. SelectInputAltFunction(0xA2, ALT_FUN_IPHL) gives the same 0x12, since ~0xF0 as UInt32 is 0xFFFFFF0F. Now take 0x00030004 with both output functions and AOP set. ReplaceField with ALT_FUN_OUTPUT_MASK and ALT_FUN_OPWM gives 0x00020004, leaving bit 2 alone. Passing ALT_FUN_OPWM | 0x1 gives the same result, because the stray low bit is masked off.

Edge cases: passing 0 as the value simply clears the field. A value with two bits in the field sets both, because the helper does not enforce one-hot; that matches the raw OR callers use today. Since MCS_MASK and QDC_MASK share 0x70, a test should pin that each field mask equals the OR of its members. It should also check that `~ALT_FUN_INPUT_MASK` equals 0xFFFFFF0F, that the 0xA2 and 0x00030004 examples give the values above, and that IsSet(0x8000, ECOFF_BIT) is true while IsSet(0x4000, ECOFF_BIT) is false. Existing constant values must be asserted unchanged.

@@ -2,6 +2,8 @@
  * Holds bit masks that callers combine with bitwise OR and test with AND against register values.
  * Several masks share a bit position, such as AOP_BIT and ALT_FUN_LOW_Pulse at bit 2 or MCS_SEL
  * and QDC_RST at bit 4, so a mask only has meaning beside the register it is used with.
+ * Field masks join the bits that form one setting, so a caller can clear the whole field
+ * before choosing one mode in it instead of counting bits into a literal.
  */
 using System;
 
@@ -30,6 +32,14 @@
         public const Byte ALT_FUN_IFQM = (1 << 6);
         public const Byte ALT_FUN_IDBE = (1 << 7);
         /// <summary>
+        /// Field masks over the alternate-function byte: edge (bits 0 and 1), pulse (bits 2 and 3) and
+        /// input measurement with debounce (bits 4 to 7). They are UInt32 so that their complement is a
+        /// UInt32 too; ~ALT_FUN_INPUT_MASK equals 0xFFFFFF0F.
+        /// </summary>
+        public const UInt32 ALT_FUN_EDGE_MASK = ALT_FUN_H2L | ALT_FUN_L2H;
+        public const UInt32 ALT_FUN_PULSE_MASK = ALT_FUN_LOW_Pulse | ALT_FUN_HIGH_Pulse;
+        public const UInt32 ALT_FUN_INPUT_MASK = ALT_FUN_IPHL | ALT_FUN_IPWM | ALT_FUN_IFQM | ALT_FUN_IDBE;
+        /// <summary>
         /// These masks sit at bits 16 to 19, past a byte, so they are UInt32.
         /// </summary>
         public const UInt32 ALT_FUN_OPTG = (1 << 16);
@@ -44,6 +54,13 @@
         public const UInt32 QDC_ENABLE_IDX = (1 << 6);
         public const UInt32 ECOFF_BIT = (1 << 15);
         public const UInt32 IDBE_BIT = (1 << 7);
+        /// <summary>
+        /// Field masks for the output functions and for the multi-channel and quadrature settings.
+        /// MCS_MASK and QDC_MASK share bits 4 to 6, so each only applies to its own register.
+        /// </summary>
+        public const UInt32 ALT_FUN_OUTPUT_MASK = ALT_FUN_OPTG | ALT_FUN_OPWM;
+        public const UInt32 MCS_MASK = MCS_SEL | MCS_CTRL | MCS_DIR;
+        public const UInt32 QDC_MASK = QDC_SEL | QDC_RST | QDC_ENABLE_IDX;
 
 
 
@@ -56,5 +73,27 @@
         public const Byte GLOBAL_INT_ENABLE = 0xFF;
         public const Byte GLOBAL_INT_STATUS_CLEAR = 0xFF;                          /* Clear Int status. */
 
+        /// <summary>
+        /// Returns regValue with every bit of fieldMask cleared and then the bits of value that lie
+        /// inside fieldMask set; bits of value outside the field are ignored.
+        /// </summary>
+        public static UInt32 ReplaceField(UInt32 regValue, UInt32 fieldMask, UInt32 value)
+        {
+            return (regValue & ~fieldMask) | (value & fieldMask);
+        }
+
+        /// <summary>
+        /// Clears bits 4 to 7 of regValue and sets the chosen input alternate function in their place.
+        /// </summary>
+        public static UInt32 SelectInputAltFunction(UInt32 regValue, UInt32 function)
+        {
+            return ReplaceField(regValue, ALT_FUN_INPUT_MASK, function);
+        }
+
+        public static bool IsSet(UInt32 regValue, UInt32 mask)
+        {
+            return (regValue & mask) != 0;
+        }
+
     }
 }
